The kayak game always draws its wind at random, so there is no way to play under chosen conditions. A practice or tutorial mode, or anyone tuning the paddling feel, needs a game where every shot faces the same known wind. We want a fixed wind strength and direction that can be chosen, that stays in force across the sets and across restarts of the game until it is cleared, and that is held to the same strength range as the random wind. With no fixed wind chosen, play must stay exactly as it is today.

Today the wind lives in the static `_arc_wind`, a `KayakWind` struct with a strength `_wind` and a `_direction`. `ResetWind` always draws both at random: the strength between `MIN_WIND` and `MAX_WIND`, and the direction by casting `UnityEngine.Random.Range(0, 9)` to `KAYAK_WIND_DIR`. `KayakGame.Init` ends with `_arc_wind.Init()`, which sets the strength to 0 and the direction to `KAYAK_WIND_DIR.NULL`. Nothing in the struct or in the game lets a caller choose a wind or keep one in place.

The gap matters because `ResetWind` is probably called between shots by the game state. Even if code assigned `_wind` and `_direction` directly, the next `ResetWind` would overwrite them. `KayakGame.Init` would too, because it zeroes the wind. The game state calls `KayakGame.Init()` with no arguments when a game starts. So a chosen wind has to survive both of these to be of any use.

I want to split the work into two layers. The struct gets a `_fixed` flag. When it is set, `ResetWind` returns at once and leaves `_wind` and `_direction` as they are. `SetFixed(wind, direction)` sets both values, clamps the strength to `MIN_WIND`..`MAX_WIND` and raises the flag. `ClearFixed` lowers the flag. `IsFixed` reads it. `Init` on the struct also clears `_fixed`, so a fresh `KayakWind` behaves the way it does today.

The struct alone is not enough. `KayakGame.Init` calls `_arc_wind.Init()`, and that now clears `_fixed` as well. I keep `_arc_wind.Init()` so the reset stays complete and predictable. The choice itself is stored at game level instead, in three private statics: `_use_fixed_wind`, `_fixed_wind` and `_fixed_direction`. After `_arc_wind.Init()`, `Init` reapplies them through `SetFixed` when `_use_fixed_wind` is true. A practice setting then outlives every restart the game state triggers, until `clearFixedWind` is called.

The code suggests another route: an `Init(float, KAYAK_WIND_DIR)` overload. But the game state starts games through the parameterless `KayakGame.Init()`, so an overload would be bypassed at the next start and the chosen wind lost. A second rejected option is to keep only the struct flag and have `Init` skip the struct reset when it is set. That would tie the wind's life to a struct whose `Init` is meant to wipe it, and it would keep stale values whenever a fixed wind had been applied without the game-level choice. Storing the choice separately and reapplying it is clearer.

The public entry points on `KayakGame` follow the file's lower-camel static style, like `getSetScore` and `isEndSet`. `setFixedWind(wind, direction)` records the choice and applies it to `_arc_wind` at once, so it also works when called in the middle of a game, not only before one. `clearFixedWind` drops the choice and calls `ClearFixed` on the struct. The current values stay until the next `ResetWind` draws fresh ones, so the wind does not jump in the middle of a shot. `isFixedWind` lets a HUD or menu show that the wind is locked.

I clamp the strength because the rest of the game probably expects the wind within the range `ResetWind` can produce. A fixed wind should never push a physics or display path outside `MIN_WIND`..`MAX_WIND`. The clamp happens in `SetFixed` for anyone who uses the struct directly. `setFixedWind` also clamps before storing, so the stored `_fixed_wind` always equals what `_arc_wind._wind` will hold after the next `Init`. I do not restrict the direction. Any `KAYAK_WIND_DIR` value is accepted, and `NULL` falls to the `default` branch of `GetDirectionAngle`, which gives 0, exactly as with a random draw that lands there.

Take an example: `setFixedWind(7f, KAYAK_WIND_DIR.AWD_E)`. Today no such call exists. After `ResetWind`, `_wind` is whatever `Random.Range(0f, 5.4f)` returns, and the direction is one of the nine values from 0 to 8. After the change, `_fixed_wind` becomes 5.4, `_arc_wind._wind` is 5.4 and `GetDirectionAngle` returns 90. Every later `ResetWind` returns early, so those values hold for each shot. After `KayakGame.Init()` the wind is first zeroed and then set back to 5.4 and east.

A second example: `setFixedWind(-2f, KAYAK_WIND_DIR.AWD_SW)`. The clamp gives strength 0 and the angle from `GetDirectionAngle` is 225. In effect this is a calm game, with a direction that only matters if something draws an arrow. After `clearFixedWind`, `isFixedWind` is false. The wind stays at 0 and south-west until the next `ResetWind`, which draws at random again. The next `KayakGame.Init()` leaves 0 and `NULL` as it does today.

The existing calls keep their meaning. `KayakGame.Init()` with no fixed wind chosen runs exactly as before: it allocates or resets `_sets`, then `_arc_wind.Init()`. The new branch is skipped because `_use_fixed_wind` starts false. `getSetRemainedArrow`, `isEndSet` and direct access to `_sets[BaseGame.setNumber]` are untouched. Adding the `_fixed` field to the struct does not change how `_wind` and `_direction` are read.

One more thing has to change. The header comment says the game holds "a randomly drawn wind" and that `Init` resets the wind. Both become incomplete, so I reword the comment to say the wind is random unless a fixed wind has been chosen, and that `Init` reapplies that choice. The comment in `ResetWind` about how the strength and direction are drawn stays true, because the random path is unchanged. I add a line above the early return instead.

A test should pin down these points. After `setFixedWind` with an out-of-range strength, `_arc_wind._wind` is at the nearest bound and `IsFixed` is true. Repeated `ResetWind` calls leave both values unchanged. `KayakGame.Init()` restores the fixed values rather than zero and `NULL`. After `clearFixedWind`, `Init` yields strength 0 and direction `NULL` again and `isFixedWind` is false. A last test should check that a game in which no fixed wind is ever chosen has the same wind after `Init` as before this work.

@@ -1,7 +1,9 @@
 /*
- * Holds the static score state for a game of four sets, plus a randomly drawn wind. Init allocates
- * the set array on first use, then resets each set and the wind. The other static methods read or
- * update the set selected by BaseGame.setNumber, so that index must stay between 0 and 3.
+ * Holds the static score state for a game of four sets, plus a wind that is drawn at random unless
+ * a fixed wind has been chosen for practice play. Init allocates the set array on first use, then
+ * resets each set and the wind, and applies the fixed wind again if one is chosen. The other static
+ * methods read or update the set selected by BaseGame.setNumber, so that index must stay between
+ * 0 and 3.
  */
 using System;
 
@@ -11,19 +13,47 @@
 	public const float MIN_WIND = 0f;
 	public float _wind;
 	public KAYAK_WIND_DIR _direction;
+	// When set, ResetWind leaves _wind and _direction as they are.
+	public bool _fixed;
 	
 	public void Init()
 	{
 		_wind = 0;
 		_direction = KAYAK_WIND_DIR.NULL;
+		_fixed = false;
 	}
 	
 	public void ResetWind()
 	{
+		// A fixed wind stays as it was set, so every shot faces the same conditions.
+		if (_fixed)
+		{
+			return;
+		}
+		
 		// Strength is drawn between 0 and 5.4, and the direction from the nine values 0 to 8,
 		// because the int overload of Range excludes its maximum.
 		_wind = UnityEngine.Random.Range(MIN_WIND, MAX_WIND);
 		_direction = (KAYAK_WIND_DIR)UnityEngine.Random.Range(0, 9);
+	}
+	
+	public void SetFixed(float wind, KAYAK_WIND_DIR direction)
+	{
+		// The strength is held to the same range that ResetWind draws from.
+		_wind = UnityEngine.Mathf.Clamp(wind, MIN_WIND, MAX_WIND);
+		_direction = direction;
+		_fixed = true;
+	}
+	
+	public void ClearFixed()
+	{
+		// The current values stay until the next ResetWind draws new ones.
+		_fixed = false;
+	}
+	
+	public bool IsFixed()
+	{
+		return _fixed;
 	}
 	
 	public float GetDirectionAngle()
@@ -54,6 +84,11 @@
 	const int MAX_SET = 4;
 	public static KayakWind _arc_wind;
 	
+	// Wind chosen for practice play, kept apart from _arc_wind so that Init does not forget it.
+	static bool _use_fixed_wind = false;
+	static float _fixed_wind = 0f;
+	static KAYAK_WIND_DIR _fixed_direction = KAYAK_WIND_DIR.NULL;
+	
 	private KayakGame()
 	{
 		Init();
@@ -74,6 +109,33 @@
 		}
 		
 		_arc_wind.Init();
+		
+		// A chosen fixed wind carries over to every new game until it is cleared.
+		if (_use_fixed_wind)
+		{
+			_arc_wind.SetFixed(_fixed_wind, _fixed_direction);
+		}
+	}
+	
+	public static void setFixedWind(float wind, KAYAK_WIND_DIR direction)
+	{
+		_use_fixed_wind = true;
+		_fixed_wind = UnityEngine.Mathf.Clamp(wind, KayakWind.MIN_WIND, KayakWind.MAX_WIND);
+		_fixed_direction = direction;
+		
+		// Takes effect at once, including in a game already under way.
+		_arc_wind.SetFixed(_fixed_wind, _fixed_direction);
+	}
+	
+	public static void clearFixedWind()
+	{
+		_use_fixed_wind = false;
+		_arc_wind.ClearFixed();
+	}
+	
+	public static bool isFixedWind()
+	{
+		return _use_fixed_wind;
 	}
 
    	public static int getTryCount()
